In the p03 and p04 rows, columns seven to ten drop trailing zeros, so whole and fractional values in one right-aligned column print with different numbers of decimals and the decimal points do not line up. The last column has the same fault in p04, although p03 prints it with two decimals. The last two p04 cells also lose the bold used by the rest of that row. Every numeric cell in both rows should show exactly two decimals, and p04 should be bold throughout. Zero handling in p03 must stay as it is.

Both rows have the same shape: a 13X cell, a 9X cell and nine numeric patterns. In p03, numeric columns three to six end in 0.00, columns seven to ten end in 0.##, and column eleven goes back to 0.00. In p04, columns three to six use 0.00 and everything from column seven to the end uses 0.##. The two rows therefore disagree with each other in column eleven, and each disagrees with itself between column six and column seven.

The cause is the meaning of the two placeholders in a .NET numeric format. A 0 after the decimal point always prints a digit, whereas a # prints one only when it is significant. I assume Rtf strips or wraps the outer braces and hands the rest to standard formatting, which the three-section form strongly suggests. Under that reading, 0.## rounds to two decimals just as 0.00 does, but then discards the trailing zeros and even the decimal point itself.

Take 12.5 and 12 in column seven of p03. Today they come out as 12.5 and 12, leaving aside the leading spaces that the grouping pattern emits. Because the cells are right-aligned, the 5 of the first value sits under the 2 of the second, and a reader scanning the column can misjudge magnitudes. With 0.00 the same values print as 12.50 and 12.00, and the decimal points fall in the same place. A negative value such as -3.1 has the same problem, because the negative section also uses 0.##, so both sections have to change together.

The p04 row has a second fault in its last two cells. They use Fonts.Arial8, while the second cell and all the other numeric cells use Fonts.Arial8Bold, and the first cell is Fonts.Arial9Bold. Nothing in the row suggests that those two cells are meant to be lighter. p04 is probably a summary row under p03, so its last column is the one people look at first, and that is where it is both non-bold and formatted differently from the p03 cell in the same column. I switch both cells to Fonts.Arial8Bold as I correct their patterns.

I considered changing only column eleven of p04, since that is the clearest contradiction between the two rows. That would leave columns seven to ten ragged in both rows. Going the other way, with 0.## everywhere, would spread the misalignment to columns that are correct today. The only argument for keeping 0.## is that columns seven to ten might hold counts or hours rather than amounts. Even then the pattern already allows two decimals, so fixed decimals still read better, but it is worth checking with whoever uses the report.

Zero needs care, because the third section differs between the rows. In p03, columns three to ten end in a section holding one space, so a zero prints as blank, and I keep that space. In p04 the third section is empty, and .NET then falls back to the first section, so a zero in column seven prints as 0 today and will print as 0.00. That matches what columns three to six of p04 already do. I leave the last p03 cell alone, since it already has two decimals and an empty third section.

The new text can be up to three characters longer than before, and bold glyphs in the last two p04 cells are slightly wider. Columns three to six already carry the same pattern, so I expect the values to fit, but column widths are decided elsewhere and a page with large amounts should be checked for wrapping. The comments above both rows describe the mixed patterns and the non-bold cells, so they have to be rewritten to stay true.

A test should pin the rendered text of columns seven to eleven in both rows for 12, 12.5, -3.1 and 0. It should expect 12.00 and 12.50, two decimals on the negative value, a blank zero in columns seven to ten of p03, and 0.00 for zero in p04. It should also confirm that every p04 cell is registered with a bold font, and that each row still has eleven cells, because the column count must not move.

@@ -88,39 +88,40 @@
             Rtf("p02", "11X",            Fonts.Arial8Bold, Alignment.Left,   true);
             Rtf("p02", "6X",             Fonts.Arial8Bold, Alignment.Left,   true);
 
-            // p03 has an Arial9 first cell, then 9X, four patterns ending in 0.00, four ending in
-            // 0.##, and a final 0.00 pattern. The first eight numeric patterns end in a section
-            // holding a single space, while the final one ends in an empty section, as in p01 and
-            // p02.
+            // p03 has an Arial9 first cell, then 9X, then nine numeric patterns that all print two
+            // fixed decimals. The first eight numeric patterns end in a section holding a single
+            // space, while the final one ends in an empty section, as in p01 and p02.
             Rtf("p03", "13X", Fonts.Arial9, Alignment.Right, true);
             Rtf("p03", "9X",  Fonts.Arial8, Alignment.Right, true);
             Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
             Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
             Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
             Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
-            // Columns seven to ten differ from the four before them only by using 0.## instead of
-            // 0.00 in both the positive and the negative sections.
-            Rtf("p03", "{### ### ### ##0.##;-### ### ### ##0.##; }", Fonts.Arial8, Alignment.Right, true);
-            Rtf("p03", "{### ### ### ##0.##;-### ### ### ##0.##; }", Fonts.Arial8, Alignment.Right, true);
-            Rtf("p03", "{### ### ### ##0.##;-### ### ### ##0.##; }", Fonts.Arial8, Alignment.Right, true);
-            Rtf("p03", "{### ### ### ##0.##;-### ### ### ##0.##; }", Fonts.Arial8, Alignment.Right, true);
+            // Columns seven to ten keep trailing zeros like the four before them, so that the
+            // decimal points line up within each right-aligned column.
+            Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
+            Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
+            Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
+            Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true);
             Rtf("p03", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8, Alignment.Right, true);
 
-            // p04 follows the column layout of p03 but in bold, with a false flag on the first
-            // cell and patterns whose last section is empty rather than a space. Its last two
-            // cells fall back to non-bold Arial8 and use the 0.## pattern, whereas p03 ends with a
-            // 0.00 cell.
+            // p04 follows the column layout of p03 but in bold throughout, with a false flag on
+            // the first cell. Its nine numeric patterns print the same two fixed decimals as p03,
+            // but all of them end in an empty section, so a zero is printed rather than left
+            // blank.
             Rtf("p04", "13X", Fonts.Arial9Bold, Alignment.Right, false);
             Rtf("p04", "9X",  Fonts.Arial8Bold, Alignment.Right, true);
             Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
             Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
             Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
             Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
-            Rtf("p04", "{### ### ### ##0.##;-### ### ### ##0.##;}", Fonts.Arial8Bold, Alignment.Right, true);
-            Rtf("p04", "{### ### ### ##0.##;-### ### ### ##0.##;}", Fonts.Arial8Bold, Alignment.Right, true);
-            Rtf("p04", "{### ### ### ##0.##;-### ### ### ##0.##;}", Fonts.Arial8Bold, Alignment.Right, true);
-            Rtf("p04", "{### ### ### ##0.##;-### ### ### ##0.##;}", Fonts.Arial8, Alignment.Right, true);
-            Rtf("p04", "{### ### ### ##0.##;-### ### ### ##0.##;}", Fonts.Arial8, Alignment.Right, true);
+            // Columns seven to eleven use 0.00 as well, so their decimals line up with the p03
+            // cells in the same columns.
+            Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
+            Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
+            Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
+            Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
+            Rtf("p04", "{### ### ### ##0.00;-### ### ### ##0.00;}", Fonts.Arial8Bold, Alignment.Right, true);
 
             // In p05 the second cell is the only p cell that passes a color pair, Red twice.
             // Columns three to ten are plain 11X, and only the last cell carries a numeric
